Cutting a file by date loads the entire file into memory as one string before writing it out again. A large log therefore costs several times its size in memory, a very large one cannot be cut at all, and the read is wasted when a file with the cut name already exists. Memory use should stay small and constant whatever the file size, with the same contents in both files after a successful cut. The source must not be emptied until the cut file is completely written; a failed copy may leave an incomplete cut file behind.

CutFile currently opens the source with a StreamReader, calls ReadToEnd into body, asks GetCutPosition where to split, and then opens two StreamWriters: one for the cut file and one that truncates the source. GetCutPosition always returns body.Length, so the first Substring is the whole text and the second is empty. The string exists only to be written straight back out, which makes it pure overhead that grows with the file.

The cost is easy to put in numbers. With a single-byte encoding, a 300 MB file becomes about 300 million characters, or roughly 600 MB of UTF-16 string, and ReadToEnd also needs space to gather the pieces before building it. Past about a billion characters a .NET string cannot exist at all, and the resulting OutOfMemoryException is not caught by the IOException handlers. The read also happens before the cut name is checked, so a collision pays the full price and then writes nothing.

I copy the text in blocks instead. CopyText reads up to CopyBufferSize characters at a time and writes them until Read returns zero. The constant is 32 * 1024, so the char array is 64 KB and stays below the large object heap threshold of 85,000 bytes. The same 300 MB file then needs that array plus the reader's and writer's own buffers, all of fixed size. I allocate the array per call rather than keep it in a field, because FileCutMethod holds one static ByDate instance, and two cuts at once on a shared array would corrupt each other.

A raw byte copy or File.Move would be faster still, but neither is equivalent. The present reader detects byte order marks and the writer re-encodes with Encoding, so a file whose mark differs from the configured encoding is converted on the way. Keeping a StreamReader with detection on and a StreamWriter with the same Encoding preserves that. Both carry their decoder and encoder state between calls, so a multi-byte character or surrogate pair that straddles a block boundary comes through intact.

The source now has to be open while the cut file is written, so I use one FileStream with ReadWrite access and FileShare.Read for both reading and truncating. Today the cut file is created before the source is opened for writing; if that second open fails, an empty cut file stays behind and blocks the next attempt under the same name. With the single handle, a source that cannot be written fails before the cut file is created. It also closes the gap between reading and truncating in which another writer's text could be lost.

Order matters for safety as well. The present code truncates the source before any text reaches the cut file, so a full disk loses data. I call SetLength(0) only after the cut file's writer has been disposed. The price is that a read error or a decoding exception midway can now leave an incomplete cut file, where previously the read finished first; the source stays whole in that case. I do not delete the partial file here, since that is a separate policy decision.

The emptied source needs care, because an empty write through a StreamWriter still emits the encoding's preamble when the writer is closed. Take UTF-8 with a preamble and a six-byte file holding the mark and "abc": today the cut file gets six bytes and the source is left with three. Under the new lines SetLength(0) moves the position to the start and the preamble is written explicitly, so the result is six and three again. For an encoding without a preamble the source ends at zero bytes, as before. The old write time is still taken before anything is truncated.

A test should cut a file longer than one block, say 100,000 characters, which takes at least four reads, with a multi-byte character placed across the 32,768 boundary, and compare the text exactly. It should also pin the preamble case above, the copied write time, and a source held open by a reader that shares only reading, where no cut file should appear and the source should keep its content. The header comment says the whole file is read, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Splits a file off when its date falls in an earlier time bucket than now. CutFile checks
- * CuttingIsNecessary, reads the whole file, writes it to a sibling named by GetCutFileName and
+ * CuttingIsNecessary, copies the file in blocks to a sibling named by GetCutFileName and then
  * truncates the original, all through the shared Encoding and GetFileDate settings.
  */
 using System;
@@ -11,6 +11,9 @@
 {
 	public class FileCutMethodByDate : IFileCutMethod
 	{
+		// In characters; 64 KB as a char array, which stays off the large object heap.
+		private const int CopyBufferSize = 32 * 1024;
+
 		private TimeSpan _TimeSpan;
 		public TimeSpan TimeSpan
 		{
@@ -62,13 +65,16 @@
 		}
 
 		/// <summary>
-		/// the pos that splits the string's body
+		/// copies all remaining text in blocks of at most CopyBufferSize characters
 		/// </summary>
-		private int GetCutPosition(string body)
+		private static void CopyText(TextReader src, TextWriter dest)
 		{
-			// Returning the full length sends the whole body to the cut file and leaves the source
-			// empty.
-			return body.Length;
+			char[] buffer = new char[CopyBufferSize];
+			int count;
+			while ((count = src.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				dest.Write(buffer, 0, count);
+			}
 		}
 
 		public bool CuttingIsNecessary(string path)
@@ -97,20 +103,6 @@
 			}
 
 			FileInfo srcFile = new FileInfo(path);
-			string body;
-			try
-			{
-				using (StreamReader src = new StreamReader(path, Encoding))
-				{
-					body = src.ReadToEnd();
-				}
-			}
-			catch (IOException)
-			{
-				return;
-			}
-
-			int cutPos = GetCutPosition(body);
 			FileInfo destFile = new FileInfo(srcFile.DirectoryName + "\\" + GetCutFileName(path));
 			// If a file with the cut name already exists, nothing is written and the source keeps
 			// its content.
@@ -124,11 +116,18 @@
 				// The source's old write time is copied onto the cut file, so later date checks
 				// see the content's age rather than the cut time.
 				DateTime oldDateTime = srcFile.LastWriteTime;
-				using (StreamWriter destStream = new StreamWriter(destFile.FullName, false, Encoding))
-				using (StreamWriter srcStream = new StreamWriter(srcFile.FullName, false, Encoding))
+				using (FileStream srcStream = new FileStream(srcFile.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+				using (StreamReader src = new StreamReader(srcStream, Encoding, true, CopyBufferSize))
 				{
-					destStream.Write(body.Substring(0, cutPos));
-					srcStream.Write(body.Substring(cutPos));
+					using (StreamWriter destStream = new StreamWriter(destFile.FullName, false, Encoding, CopyBufferSize))
+					{
+						CopyText(src, destStream);
+					}
+					// Truncate only after the cut file is closed; the emptied source keeps the
+					// encoding's preamble.
+					srcStream.SetLength(0);
+					byte[] preamble = Encoding.GetPreamble();
+					srcStream.Write(preamble, 0, preamble.Length);
 				}
 				destFile.LastWriteTime = oldDateTime;
 			}
